GMTToLocalDateTime only honours a zone written as a sign and four bare digits. Dates ending in a standard zone name such as EST or PDT, in an offset with a colon such as +01:30, or in GMT+0200 are silently treated as GMT, so the local time comes out hours wrong with no sign of failure. Mail and feed dates do use these forms. The conversion should apply the RFC 822 North American zone names, offsets with a colon, and offsets attached directly to GMT, UT or UTC. Dates with a plain numeric offset, an unknown name or no zone must convert as they do now.

GMTToLocalDateTime parses the date, takes whatever text is left in S as the zone, removes that offset and then adds a bias. The weak point is the middle step. ParseZoneOffset reads only the first five characters, and only when the first of them is a plus or a minus. Every other zone gives 0, which is the same answer as GMT. The caller gets a plausible time and no hint that the zone was dropped.

There are three separate ways to lose a zone here. The first is the length test in GMTToLocalDateTime: S must have at least five characters before ParseZoneOffset is even called, so a three-letter name such as "EST" never reaches it. The second is the sign test, which turns away anything that starts with a letter. The third is the five-character window, which cuts "+01:30" down to "+01:3" and leaves ":3" where the two minute digits should be.

Take "1 Jan 2005 10:00:00 EST". The tail is "EST", three characters, so the offset is 0 and the result is 10:00 plus the bias of minus two hours, which is 08:00. EST is five hours behind GMT, so the moment is really 15:00 GMT and the answer under that same bias should be 13:00. With the new lines the name yields minus five hours, the negative branch adds its absolute value, and 13:00 comes out.

The colon form goes wrong by a different route. For a tail of "+01:30" the length test passes and the sign is accepted, but the minute digits are ":3". By the comment on the method, non-numeric digits make StrToInt throw, and the caught exception gives 0, so 10:00 becomes 08:00. With the colon skipped, the text becomes "+0130", the offset is one hour thirty, and 10:00 becomes 08:30 GMT and then 06:30. A tail of "GMT+0200" also gives 08:00 today and should give 06:00.

I want ParseZoneOffset to stay the one place that decides what a zone means, because GMTToLocalDateTime already hands it the whole tail. It takes the leading run of letters as a name. No name means a numeric offset, as today. A universal name means whatever numeric offset is attached to it, or nothing. Any other name goes to a lookup. The numeric reading moves into a method of its own, so both numeric paths share it.

For the names I keep to the eight North American ones that RFC 822 defines: EST, EDT, CST, CDT, MST, MDT, PST and PDT. It is tempting to add CET, BST and others, but several of those abbreviations mean different zones in different countries, and a wrong guess is worse than the present zero. The eight have one agreed meaning in Internet dates. RFC 822 also has single military letters, but RFC 2822 advises treating them as carrying no zone information, which is what an unknown name already does.

The lookup follows the style of the month and weekday tables: upper-case names searched with Array.IndexOf. The hours sit in a parallel array as whole hours behind GMT, and the method negates the encoded time so that the sign agrees with what a written "-0500" gives. Unlike the month and weekday tables, whose comment says they must be assigned before use, these have initialisers and are readonly. The zone values are fixed by a standard, so nothing needs to set them up.

Looking up a system time zone by identifier would be the heavier alternative. It does not fit, because "EST" in a date header states a fixed offset, while a system zone would bring daylight saving rules into it. A sender who writes EST in July has still said minus five hours. The fixed table takes that at face value, and it gives the same answer on every platform.

The length test in GMTToLocalDateTime has to go, since it alone blocks every three-letter name. But it also kept short numeric tails such as "+010" away from the reader, and those should still count as no offset. So the numeric method now insists on exactly five characters, sign plus four, once the colon has been skipped. "+01", "+010" and "GMT-5" all give 0, as they do now through the public conversion. The only difference is for a direct internal call with a truncated offset like "+010", which should now give 0 as well; I think such a call is unlikely, though it still has to be checked.

An offset is accepted after GMT, UT or UTC only when its sign follows the name directly. In that position the sign can hardly mean anything except the offset. With a space in between, as in "GMT +0200", the text stays plain GMT as today, because I am less sure what a sender means by it. In "EST-0500" the name already carries the offset, so the digits are ignored and not applied a second time.

Taking the whole run of letters matters for names that merely begin like known ones. "CEST" must not be read as anything but itself: it is not in the table, so it gives 0 as before. A trailing comment does no harm either, because "EST (Eastern)" stops at the space and "+0100 (CET)" starts with a sign and never enters the name path. Upper-casing uses the invariant culture, so the match does not depend on the machine's settings.

One side effect is worth knowing. If the date itself cannot be parsed, the text left over may still begin with a zone name, and the offset is then applied to the zero date. That already happens with a numeric offset in the same position, so the named zones simply behave like it. I leave it alone, since giving a failed parse its own result is a separate question that would also affect numeric tails.

The comments need care as well. The one on ParseZoneOffset says names give 0, and the one on GMTToLocalDateTime says at least five characters are needed; both become false. The comment at the top of the file stays true but should list the accepted forms, since that is where a reader looks first. The bias step is not part of this and keeps its present value, so a plain "+0100" still takes 10:00 to 07:00.

A test should pin down the local time for one date at 10:00:00 with different tails. "EST" and "est" give 13:00, "PDT" gives 15:00, "+01:30" gives 06:30, and "GMT+0200" and "UTC+02:00" give 06:00. Next to those it should hold the cases that must not move: "+0100" gives 07:00, "-0500" gives 13:00, and "GMT", "CEST", "+010" and an empty tail all give 08:00. Comparing "EST" with "-0500" directly is the best guard against a sign mistake in the table.

@@ -4,7 +4,9 @@
  * with the upper-case month and weekday tables, to read an optional weekday, then day and month in
  * either order, then year and time. On return the remaining text, such as a zone offset, is left
  * in the ref string. GMTToLocalDateTime parses that remainder with ParseZoneOffset, removes the
- * offset and adds the fixed bias from GetTimeZoneBias.
+ * offset and adds the fixed bias from GetTimeZoneBias. ParseZoneOffset accepts a numeric offset
+ * with or without a colon, a North American zone name from RFC 822, and a universal time name
+ * either alone or with a numeric offset attached.
  */
 namespace Torrerix.Intraweb.Units;
 
@@ -32,6 +34,16 @@
     /// </summary>
     internal static string[] UpperMonthNames;
     internal static string[] UpperWeekdayNames;
+    /// <summary>
+    /// Names for universal time that may have a numeric offset attached, as in "GMT+0200".
+    /// </summary>
+    private static readonly string[] UniversalZoneNames = { "GMT", "UT", "UTC" };
+    /// <summary>
+    /// The North American zone names of RFC 822. ZoneHoursBehind holds, at the same position, the
+    /// whole hours by which each zone is behind GMT.
+    /// </summary>
+    private static readonly string[] ZoneNames = { "EST", "EDT", "CST", "CDT", "MST", "MDT", "PST", "PDT" };
+    private static readonly ushort[] ZoneHoursBehind = { 5, 4, 6, 5, 7, 6, 8, 7 };
     #endregion
 
     #region Methods
@@ -159,6 +171,24 @@
         return (byte)(System.Array.IndexOf(UpperWeekdayNames, upperName) + 1);
     }
 
+    /// <summary>
+    /// Returns the offset of an upper-case zone name listed in ZoneNames, as a negative day
+    /// fraction because all of these zones are behind GMT. Example: "EST" gives minus 5 hours. Any
+    /// other name gives 0.
+    /// </summary>
+    internal static Elrevia.Delphi.TDateTime FindZoneOffset(string upperName)
+    {
+        int index = System.Array.IndexOf(ZoneNames, upperName);
+        if (index < 0)
+        {
+            return 0;
+        }
+
+        Elrevia.Delphi.TDateTime result = Elrevia.Vcl.Units.SysUtils.EncodeTime(ZoneHoursBehind[index], 0, 0, 0);
+        result = -result;
+        return result;
+    }
+
     internal static void ParseDay([System.Runtime.InteropServices.In] ref string value, [System.Runtime.InteropServices.In] ref DateTokens tokens)
     {
         // A day field that is not numeric becomes 1, and leading whitespace is trimmed so the next
@@ -284,17 +314,49 @@
     }
 
     /// <summary>
-    /// Reads a numeric offset from the first five characters of the trimmed zone, as a sign, two
-    /// hour digits and two minute digits. Example: "+0130" gives 1 hour 30 minutes, and "-0500"
-    /// gives minus 5 hours. Zone names with no sign, such as "GMT", give 0, and non-numeric digits
-    /// make StrToInt throw, which is caught and also gives 0.
+    /// Reads the zone at the start of the trimmed text. Without a leading name it is a numeric
+    /// offset, such as "+0130". GMT, UT and UTC give 0, or the numeric offset that directly follows
+    /// them, as in "GMT+0200". Other names are looked up by FindZoneOffset, so "EST" gives minus 5
+    /// hours and an unknown name gives 0.
     /// </summary>
     internal static Elrevia.Delphi.TDateTime ParseZoneOffset(string zone)
     {
+        string text = Elrevia.Vcl.Units.SysUtils.Trim(zone);
+        int textLength = text == null ? 0 : text.Length;
+        int nameLength = 0;
+        // The whole run of letters is the name, so "CEST" is never mistaken for a shorter name.
+        while (nameLength < textLength && char.IsLetter(text[nameLength]))
+        {
+            nameLength++;
+        }
+
+        if (nameLength == 0)
+        {
+            return ParseNumericOffset(text);
+        }
+
+        string upperName = Elrevia.Delphi.Units.System.Copy(text, 1, nameLength).ToUpperInvariant();
+        if (System.Array.IndexOf(UniversalZoneNames, upperName) >= 0)
+        {
+            return ParseNumericOffset(Elrevia.Delphi.Units.System.Copy(text, nameLength + 1, int.MaxValue));
+        }
+
+        return FindZoneOffset(upperName);
+    }
+
+    /// <summary>
+    /// Reads a sign, two hour digits and two minute digits from the start of text, with an optional
+    /// colon between hours and minutes. Example: "+0130" and "+01:30" give 1 hour 30 minutes, and
+    /// "-0500" gives minus 5 hours. Text that is too short or has no sign gives 0, and non-numeric
+    /// digits make StrToInt throw, which is caught and also gives 0.
+    /// </summary>
+    internal static Elrevia.Delphi.TDateTime ParseNumericOffset(string text)
+    {
         Elrevia.Delphi.TDateTime result = 0;
-        string offset = Elrevia.Delphi.Units.System.Copy(Elrevia.Vcl.Units.SysUtils.Trim(zone), 1, 5);
-        int length = offset == null ? 0 : offset.Length;
-        if (length > 0 && (offset[0] == '+' || offset[0] == '-'))
+        // The colon is skipped here, so the digits always sit at the same positions below.
+        int minutePosition = Elrevia.Delphi.Units.System.Copy(text, 4, 1) == ":" ? 5 : 4;
+        string offset = Elrevia.Delphi.Units.System.Copy(text, 1, 3) + Elrevia.Delphi.Units.System.Copy(text, minutePosition, 2);
+        if (offset.Length == 5 && (offset[0] == '+' || offset[0] == '-'))
         {
             try
             {
@@ -335,22 +397,15 @@
     }
 
     /// <summary>
-    /// After ParseInternetDate, S holds only the unparsed tail, and at least five characters are
-    /// needed to read an offset. Example: "... 10:00:00 +0100" gives 10:00 minus one hour, then the
-    /// bias of minus two hours, giving 07:00.
+    /// After ParseInternetDate, S holds only the unparsed tail, which ParseZoneOffset reads as the
+    /// zone. Example: "... 10:00:00 +0100" gives 10:00 minus one hour, then the bias of minus two
+    /// hours, giving 07:00. "... 10:00:00 EST" gives 10:00 plus five hours, then the same bias,
+    /// giving 13:00. A missing or unknown zone counts as GMT.
     /// </summary>
     public static Elrevia.Delphi.TDateTime GMTToLocalDateTime(string S)
     {
         Elrevia.Delphi.TDateTime result = ParseInternetDate(ref S);
-        Elrevia.Delphi.TDateTime offset;
-        if ((S?.Length ?? 0) >= 5)
-        {
-            offset = ParseZoneOffset(S);
-        }
-        else
-        {
-            offset = 0;
-        }
+        Elrevia.Delphi.TDateTime offset = ParseZoneOffset(S);
 
         // Adding the absolute value of a negative offset is the same as subtracting it, so both
         // branches remove the offset from the parsed time.
